Addresses handed over for "open after the elevated process ends" are not handled reliably. Hinterlegen reports success for anything, even an empty string or an address that is not http(s), which Warten later drops without a word, so the caller thinks it will open when it never does. When the same address is handed over twice, the browser opens it twice. If one address fails to start, every address after it is lost. Hinterlegen should accept only what will really be opened, and Warten should open each distinct address once and keep going past a failure.

NachEndeOeffnen passes addresses from one process to another through two temp files. Warten writes its own PID into the marker file, blocks on the elevated process, and then reads the list file line by line. Hinterlegen checks the marker, confirms that the process it names is still alive, and appends the address plus a newline to the list. The doc comment on Hinterlegen promises that callers can tell from the result whether the address will be opened later. It then adds that the address itself is not checked and that Warten filters it. Those two statements contradict each other, and the contradiction is where the problem starts.

Here is what happens today. With a live owner, Hinterlegen("") appends an empty line and returns true. Warten trims that line, it fails both prefix checks, and it is skipped. An address such as "file:///C:/Temp/a.txt" is also appended, returns true, and is never opened. The bridge code calls `if (adresse && NachEndeOeffnen.Hinterlegen(ziel)) return true;`. A true result therefore probably ends that path, and the address disappears, when a false result would most likely have let the caller open it some other way. So the filter has to run before the append, not only at open time.

The second gap sits in the loop in Warten. Its own comment says that if Process.Start throws on one address, the outer catch leaves the loop and the remaining addresses are not opened. A single odd entry that the shell refuses therefore costs every address queued after it. The loop also has no memory of what it has already opened. Appending is deliberate, so several calls can add addresses while the owner waits. When two callers queue the same page, the user gets two browser tabs for one request.

I want a single definition of what counts as an openable address, shared by both sides, so Hinterlegen cannot accept something Warten will reject. That rules out copying the two StartsWith checks into Hinterlegen. The copies could drift apart, and the same mismatch would come back. I am adding a small private static predicate next to the two path properties. It rejects null and empty strings, and it rejects any string that contains '\r' or '\n'. It then requires an http:// or https:// prefix, compared with OrdinalIgnoreCase as today. The line-break rule matters for the file format. The list is read with ReadAllLines, so an address with an embedded newline would split into two entries. One of those entries could even look like a separate valid address. Refusing such input keeps one entry per line, as the Datei doc states.

In Hinterlegen, the address is trimmed and checked first, still inside the existing try, before the marker is looked at. The trimmed form is what gets appended. Warten trims every line anyway, so this changes nothing about what is opened. It only keeps the file tidy. An address that fails the check returns false, in keeping with the rest of the method: every refusal is false. The doc comment changes to name this new reason for false. Its last sentence, which says the address is not checked there, goes away.

In Warten, the loop gets a HashSet<string> of addresses it has already handled. It uses StringComparer.Ordinal, because the path and query of a URL can be case-sensitive, and I do not want two genuinely different pages merged. Each trimmed line is run through the shared predicate. A line that fails is skipped, so empty lines are still ignored as before. A line whose address is already in the set is skipped too. Process.Start gets its own try with an empty catch, in the same style as the delete calls in the finally block. A failing address is then passed over and the loop continues. The address goes into the set before the start is attempted, so a failing address that appears twice is tried only once. That seems right, since the second attempt would almost certainly fail the same way.

The outer try and catch stay. They still cover ReadAllLines and the marker write. The finally block is untouched, so both files are still removed in every case, and a later Hinterlegen still finds no owner. Order is kept as well: addresses open in the order of their first appearance in the list.

Examples under the new lines: Hinterlegen("") now returns false without touching either file, and Hinterlegen("file:///C:/Temp/a.txt") also returns false even while the owner is alive. Hinterlegen("  https://… ") with a live owner still returns true and appends the trimmed address. Suppose the list holds the same https address twice, with an unstartable entry between them that passed the prefix check. Today the first copy opens and the loop dies on the bad entry, so the second copy never opens, by accident. A third, different address after that is lost. Under the new lines the first copy opens, the bad entry is tried once and skipped, the duplicate is skipped, and the third address opens.

Addresses written by some earlier build or by hand, containing characters that the old code accepted, are still read the same way line by line. Warten applies the same predicate, and a line from ReadAllLines can never contain a line break, so for existing list content only the dedupe and the continue-on-failure behaviour differ. The file names, the marker format and the one-per-line layout stay as they are, so a running owner of either generation still understands the files.

Several comments describe the old behaviour and have to follow. These are the sentence at the top of the file about opening any appended addresses, the German class comment about what Hinterlegen accepts and what Warten opens, the Warten summary, and the two loop comments about the outer catch and about empty lines failing the prefix checks. The caller in the bridge code probably needs no change. It already treats false as "not queued", and that is exactly what the new refusals mean.

A test should cover the following. With a live marker, Hinterlegen returns false for null, "", whitespace, a non-http scheme and a string containing a newline, and the list file is left unchanged. A valid address with surrounding blanks is stored trimmed and returns true. With a list holding a duplicate and an entry the shell rejects, Warten opens every distinct valid address exactly once, in first-seen order, and still deletes both files afterwards.

@@ -1,8 +1,9 @@
 /*
  * Supports an installer host with three independent helpers that share only the temp folder and
  * environment variables. The first passes web addresses between processes through two temp files.
- * A waiting process records its PID and blocks on another process, and any addresses appended in
- * the meantime are opened in the default browser once that process has exited. The second resolves
+ * A waiting process records its PID and blocks on another process, and each distinct http(s)
+ * address appended in the meantime is opened once in the default browser after that process has
+ * exited; one address that fails to open does not stop the others. The second resolves
  * the desktop and Start-menu folders, redirecting them below a probe root taken from an
  * environment variable or from a target path inside the user's temp folder. The third maps
  * language tags to ten supported codes and builds messages from a table whose arrays follow the
@@ -38,9 +39,11 @@
 
 // die eigene PID als Besitzer in eine Temp-Datei und wartet auf den erhöhten Prozess.
 
-// Hinterlegen legt eine Adresse nur ab, solange dieser Besitzer noch läuft. Danach öffnet
-
-// Warten jede hinterlegte http(s)-Adresse und räumt beide Dateien wieder weg.
+// Hinterlegen legt nur eine http(s)-Adresse ab, und nur solange dieser Besitzer noch läuft.
+
+// Danach öffnet Warten jede hinterlegte Adresse genau einmal, auch wenn eine andere scheitert,
+
+// und räumt beide Dateien wieder weg.
 
 internal static class NachEndeOeffnen
 
@@ -71,10 +74,28 @@
     }
 
     /// <summary>
-    /// Returns true only when the address was actually appended. Every failure returns false: a
-    /// missing marker, unparsable content, no process with that id, an exited owner, or an I/O
-    /// error. Callers can therefore tell whether the address will be opened later. The address
-    /// itself is not checked here; Warten filters it.
+    /// The one rule for what Warten opens and Hinterlegen accepts: a non-empty http:// or https://
+    /// address without line breaks. A line break would split the entry in the list file.
+    /// </summary>
+    private static bool IstWebAdresse(string adresse)
+
+    {
+
+        if (string.IsNullOrEmpty(adresse)) return false;
+
+        if (adresse.IndexOf('\r') >= 0 || adresse.IndexOf('\n') >= 0) return false;
+
+        return adresse.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
+
+               adresse.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+
+    }
+
+    /// <summary>
+    /// Returns true only when the address was actually appended. Every failure returns false: an
+    /// address that is not a single http(s) address after trimming, a missing marker, unparsable
+    /// content, no process with that id, an exited owner, or an I/O error. Callers can therefore
+    /// tell whether the address will be opened later. The trimmed address is what gets stored.
     /// </summary>
     internal static bool Hinterlegen(string adresse)
 
@@ -83,6 +104,12 @@
         try
 
         {
+
+            // Checked before the marker, so an address that Warten would never open is refused
+            // and the caller can still open it itself.
+            string eintrag = (adresse ?? "").Trim();
+
+            if (!IstWebAdresse(eintrag)) return false;
 
             if (!File.Exists(Wartet)) return false;
 
@@ -99,7 +126,7 @@
 
             // Appending rather than overwriting lets several calls add addresses while the owner
             // waits. Environment.NewLine keeps the entries separable for ReadAllLines.
-            File.AppendAllText(Datei, adresse + Environment.NewLine);
+            File.AppendAllText(Datei, eintrag + Environment.NewLine);
 
             return true;
 
@@ -110,7 +137,8 @@
     }
 
     /// <summary>
-    /// Blocks the calling thread until the given process exits, then opens the collected addresses.
+    /// Blocks the calling thread until the given process exits, then opens each distinct collected
+    /// address once, in the order it was first added, skipping any address that fails to open.
     /// The marker must exist before Hinterlegen is called, otherwise those calls return false. Both
     /// files are removed at the end in every case, so a later Hinterlegen finds no owner.
     /// </summary>
@@ -139,21 +167,25 @@
 
             if (!File.Exists(Datei)) return;
 
-            // The list is read only after the exit. If Process.Start throws on one address, the
-            // loop is left through the outer catch and the remaining addresses are not opened.
+            // The list is read only after the exit. Addresses compare exactly, because paths and
+            // queries may differ only in letter case; a repeated address is opened only once.
+            HashSet<string> geoeffnet = new HashSet<string>(StringComparer.Ordinal);
+
             foreach (string roh in File.ReadAllLines(Datei))
 
             {
 
-                // Trimming removes surrounding blanks. Empty lines fail both prefix checks below
-                // and are skipped.
+                // Trimming removes surrounding blanks. Empty lines and anything that is not an
+                // http(s) address fail IstWebAdresse and are skipped.
                 string adresse = roh.Trim();
 
-                if (adresse.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
-
-                    adresse.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
-
-                    Process.Start(new ProcessStartInfo(adresse) { UseShellExecute = true });
+                if (!IstWebAdresse(adresse)) continue;
+
+                // Recorded before the start, so a failing address listed twice is tried once.
+                if (!geoeffnet.Add(adresse)) continue;
+
+                // Each start has its own try, so one refused address does not keep the rest.
+                try { Process.Start(new ProcessStartInfo(adresse) { UseShellExecute = true }); } catch { }
 
             }
 
